A fast flick of the mouse moves the fist by the full scaled cursor displacement in a single frame, so it can jump across the play area and skip past colliders. Designers want an optional per-frame movement cap they can set in the inspector, off by default.

Today, while Fire1 is held, `_currentCursorDiff` is the world-space cursor displacement since the last frame. It is multiplied by `_MovementModifierX` and `_MovementModifierY` and then handed straight to `_Rigidbody.MovePosition`. Nothing bounds its length, so one very fast drag becomes one very large step. For example, a cursor jump from (0,0) to (3,0) with both modifiers at 1.1 moves the fist by (3.3,0) in one frame. Only the border clamp afterwards limits where it ends up. A step that large can pass straight through an enemy, projectile or obstacle without a contact ever being reported.

I want an inspector option, `_MaxMovementPerFrame`, that bounds the length of that step after the modifiers have been applied. Capping the step vector with `Vector3.ClampMagnitude` keeps the drag direction and only shortens it. The alternative of clamping x and y separately, the way the borders are clamped, would bend diagonal drags, so I avoid it. The cap sits after the modifier multiplications and before `MovePosition`, so it limits what actually reaches the rigidbody. A value of zero or less disables it, and the default is 0, so existing scenes and anything that relies on the current movement behave exactly as before. With the cap set to 0.3, the (3.3,0) step becomes (0.3,0). A step of (0.2,0.1) is shorter than the cap and passes through unchanged.

There are a few consequences. Movement is relative to the cursor, so distance lost to the cap is not made up later, and the fist simply lags the cursor during a flick. That is acceptable for a drag control. `_lastFrameVelocity` is derived from the clamped position, so it is bounded by the cap too. Enemies probably compare its squared magnitude against a minimum before taking damage, so a cap set below that threshold would make punches harmless. The field comment should warn about this. The press frame and the button-up frame already produce a zero diff, and the cap leaves that unchanged.

A test should check three things. With the cap at zero, a large drag moves the fist by the full scaled amount. With a positive cap, the displacement length equals the cap while the direction is preserved. Small drags are never altered.

@@ -36,6 +36,12 @@
     [SerializeField] private float _MovementModifierX = 1.1f;
     [SerializeField] private float _MovementModifierY = 1.1f;
 
+    // Caps how far one frame's drag can move the fist, in world units after the movement
+    // modifiers are applied, so a fast flick can't jump the fist past colliders in one step.
+    // Zero or less leaves movement uncapped. The cap also bounds LastFrameVelocity, so keep it
+    // above whatever speed enemies need before a punch does damage.
+    [SerializeField] private float _MaxMovementPerFrame = 0.0f;
+
     private Vector3 _previousCursorPos;
     private Vector3 _currentCursorPos;
     private Vector3 _currentCursorDiff;
@@ -102,6 +108,11 @@
             // than the cursor.
             _currentCursorDiff.y *= _MovementModifierY;
             _currentCursorDiff.x *= _MovementModifierX;
+
+            // With a cap set, a longer step keeps its direction but is shortened to the cap, e.g.
+            // (3.3,0) with a cap of 0.3 becomes (0.3,0); the cursor distance lost is not made up.
+            if (_MaxMovementPerFrame > 0.0f)
+                _currentCursorDiff = Vector3.ClampMagnitude(_currentCursorDiff, _MaxMovementPerFrame);
 
             _Rigidbody.MovePosition(transform.position + _currentCursorDiff);
             // The clamp works on the transform's current position: each axis outside its [min,
